Dragging a card over the burn target repeats the same component searches every time the card enters, leaves or is dropped. A card held near the edge crosses it again and again, and each crossing searches the card for its controller and the burndown for its event forwarding, although the answers are almost always the ones found a moment before. That is wasted work while the player is moving a card. Repeated crossings and the drop that follows should not search again for what is already known. Smoke, vibration, burning and event forwarding must behave exactly as now.

The work I want to remove sits in the three drag callbacks. DropItem, OnDragEnter and OnDragExit each begin with item.GetComponent<UICardController>(), and the enter and exit callbacks also call _burndown.GetComponent<UIForwardEventsExt>() only to flip its enabled flag. So an enter costs two component searches, an exit costs two more and a drop costs one. Nothing is carried from one callback to the next, even though within one drag it is normally the same item over the same burndown.

A single search is not expensive, and I do not want to oversell this. The point is when it happens: during a drag, while the pointer moves, and as often as the card crosses the edge of the target. A hand hovering at the boundary can produce many crossings in a row. The result of each search is also very stable, so remembering it is a fair trade for three private fields.

For the forwarding component the obvious step would be to fetch it once in Awake. I decide against that. MatchSceneParts adds BurnDropContainer to the burndown's game object by name at run time, and Awake runs as soon as a component is added to an active object. If the forwarding component is put on that object later, an Awake lookup would store nothing and every drag would then fail, where today the search happens late enough to succeed. Whether that order really occurs still has to be checked, but fetching on first use makes the question irrelevant. It is also why I do not add a requirement on the component: that would change how the object is built.

So the forwarding component is looked up when a drag first needs it and kept from then on. The check is Unity's own null comparison, which also treats a destroyed component as null, so a component that has been removed and replaced is searched for again. If there is none at all, the search is repeated on each use and the access to enabled fails at the same point as it does now, after the smoke has been started or stopped. I do not want to hide that failure with a guard here, because that would be a different behaviour.

The card controller needs a little more care, because the item is a parameter and changes between drags. I remember the item together with the controller found on it, and reuse the controller only if the item is the same and the controller is still alive. A component cannot move to another game object, so a live controller found on this item is still this item's controller. A different card fails the comparison and gets its own search, which then replaces the remembered pair.

Taking a crossing sequence as an example: one card enters, leaves, enters again and is dropped. Under the present lines that is two searches, two, two and one, seven in total. With the remembered results the first enter makes two and the rest make none, so the total is two however many more crossings come in between. When a second card is dragged in afterwards, its first enter makes one search, for its controller, since the forwarding component is already known.

An item without a UICardController behaves differently. Its remembered controller is null, so the controller is searched for again on every callback. An enter and an exit of such an item cost four searches today; the first such pair will cost three, and later pairs two. I could also remember that nothing was found, but then a controller added to the item between two callbacks would be missed, whereas today it is picked up. Keeping the result right matters more than saving that last search, and the cardController != null checks continue to skip the card effects for these items.

Destroyed and null items should also act as they do now. If the remembered card is destroyed, its controller compares as null, so the code falls through to item.GetComponent and a destroyed or null argument fails there just as before. I do not clear the remembered pair in OnDragExit, since leaving and coming back is exactly the case that should be cheap. The cost is one reference held to the last card until another item arrives, which is small.

Everything after the lookups stays in its present order: StartHoverSmoke with the panel depth plus 5, the vibration, forwarding off, then the record of IsBurning. On exit the smoke stops first and forwarding comes back on after it. The public overrides keep their signatures, so CardDraggingState, which finds the container through GetComponentInChildren, is not affected.

A test should pin down correctness more than speed. It should enter and exit with one card, then with a second, and check that smoke starts and stops on the right one each time. It should give a plain item a UICardController after its first enter and see the effects on the next. It should also add the forwarding component after the container, and check that it is disabled on enter and enabled on exit over several crossings.

@@ -37,6 +37,22 @@
         /// </summary>
         private bool     _burndownWasBurning;
 
+        /// <summary>
+        /// Event forwarding of the burndown, kept once a drag has needed it. Read it through
+        /// GetForwardEvents.
+        /// </summary>
+        private UIForwardEventsExt _forwardEvents;
+
+        /// <summary>
+        /// Item that _cardController was looked up on.
+        /// </summary>
+        private GameObject _cardItem;
+
+        /// <summary>
+        /// Card controller of _cardItem, null if it has none. Read it through GetCardController.
+        /// </summary>
+        private UICardController _cardController;
+
 
         private void Awake()
         {
@@ -44,9 +60,41 @@
         }
 
 
+        /// <summary>
+        /// Looks the component up on first use and not in Awake, since it may be added to the
+        /// object after this one. A missing or destroyed component is looked up again.
+        /// </summary>
+        private UIForwardEventsExt GetForwardEvents()
+        {
+            if (_forwardEvents == null)
+            {
+                _forwardEvents = _burndown.GetComponent<UIForwardEventsExt>();
+            }
+
+            return _forwardEvents;
+        }
+
+
+        /// <summary>
+        /// Returns the item's card controller, or null if it has none. A card that crosses the
+        /// edge of the target repeatedly is searched only once. Items without a controller are
+        /// searched every time, so one that is added later is still found.
+        /// </summary>
+        private UICardController GetCardController(GameObject item)
+        {
+            if (_cardController == null || _cardItem != item)
+            {
+                _cardController = item.GetComponent<UICardController>();
+                _cardItem = item;
+            }
+
+            return _cardController;
+        }
+
+
         public override void DropItem(GameObject item)
         {
-            var cardController = item.GetComponent<UICardController>();
+            var cardController = GetCardController(item);
             if (cardController != null)
             {
                 // Puts the card in its dropped state before the Burn broadcast. RequireReceiver
@@ -66,7 +114,7 @@
 
         public override void OnDragEnter(GameObject item)
         {
-            var cardController = item.GetComponent<UICardController>();
+            var cardController = GetCardController(item);
             if (cardController != null)
             {
                 // Draws the smoke five above the card panel's depth, so it sits in front of the
@@ -76,20 +124,20 @@
             }
 
             // Event forwarding stays off until OnDragExit turns it back on.
-            _burndown.GetComponent<UIForwardEventsExt>().enabled = false;
+            GetForwardEvents().enabled = false;
             _burndownWasBurning = _burndown.IsBurning;
         }
 
 
         public override void OnDragExit(GameObject item)
         {
-            var cardController = item.GetComponent<UICardController>();
+            var cardController = GetCardController(item);
             if (cardController != null)
             {
                 cardController.HoverSmoke.StopHoverSmoke();
             }
 
-            _burndown.GetComponent<UIForwardEventsExt>().enabled = true;
+            GetForwardEvents().enabled = true;
         }
 
 
